Restart() is documented as an app restart on the same save folder, but it only reloads the prefs file and the scene. Everything the previous run held in static memory survives it: the cached user info, the pressed-button flags, the IAP-success flag and a pending teleport room. A test that restarts can therefore pass because of leftover memory rather than what was actually saved. It can also start the new run with a button still "pressed" or a teleport still pending. A restart should begin from the same clean in-memory state as a fresh launch, apart from the test-wide settings.

The constructor of the test base does two kinds of setup. It drops the cached `UserInfo` singleton by nulling `m_userInfo` through `NewUserInfo()`. It also clears the transient `YUtil` state (`isLeftClicked`, `isRightClicked`, `isJumpClicked`, `isFromIAPSuccess`, `teleportRoomId`). Only then does it call `Restart()`. `Restart()` itself points `PERSISTENT_DATA_PATH` at another folder and reads a pref so the prefs cache is dropped. It then points the path back, resets the engine, sets `isHeroCanResponse` and starts the host. Its summary promises "an app restart on the same save folder".

The cause of the gap is that the memory reset sits in the constructor rather than in `Restart()`. On the first start of a test the two happen together, so nothing shows. Tests also call `Restart()` in the middle of a run, and there only the prefs and the scene are renewed. The `UserInfo` object built during the first run stays cached. Whatever it holds in memory is still there after the "restart", whether or not it was ever written to the prefs. A persistence test that restarts and then checks user data would probably read the old object and pass even if saving were broken. That defeats the point of restarting.

Take two examples. A test changes a value in `UserInfo` that the game has not yet stored, then calls `Restart()`. Today the value is still visible, because `m_userInfo` still references the old instance. With the change, `m_userInfo` is null after the restart, so the next access probably builds the user info again from the freshly read prefs and the unsaved value is gone. The second example is a test that leaves `YUtil.teleportRoomId` at 3 or `isRightClicked` at true and restarts. Today the new run starts with a pending teleport or a hero already walking right. With the change both are back to 0 and false, as at a cold launch.

The fix is to move the per-run reset into `Restart()`, so the constructor and every mid-test restart share one path. `Restart()` will call `NewUserInfo()` and a small static helper that clears the input and teleport flags, and it does this before the prefs are reloaded and the engine is reset. The constructor keeps only what is a test-wide setting rather than app memory: `isGameTest`, `isIAPON`/`isVideoAdsON` and `StandInStore.Paying`. It then calls `Restart()`, which now also covers the first launch.

An alternative the code suggests is to have each restarting test call `NewUserInfo()` itself, as one system test already does before starting. That puts the burden on every caller and is easy to forget. It would also still leave the `YUtil` flags behind. The restart helper is the one place whose job is to model a relaunch, so it should own that.

I deliberately do not move the IAP and video-ads switches or `StandInStore.Paying` into the restart. They read as configuration a test sets for its whole run. A test that switches IAP on and then restarts probably expects it to stay on, so resetting those would change what existing callers get. `isFromIAPSuccess` is different: by its name it marks a single return from a purchase, so it belongs with the transient flags.

As edge cases, an explicit `NewUserInfo()` call before `StartGame()` keeps working, because nulling an already-null field is harmless and the method stays `protected static` with the same signature. The constructor's net effect on a fresh test is unchanged: the same fields end with the same values before `Host.Start()`, and only the order of `NewUserInfo()` and the `YUtil` resets relative to the test-wide settings moves. `Restart()` stays a `protected` instance method, so existing callers compile as before. The summary comment has to be widened, because it now also drops the last run's memory.

A test that pins this down would take these steps: start the game, change some user state without letting the game save it, restart, and assert the change is gone. A second test would set `YUtil.teleportRoomId` or a click flag, restart, and assert the new run starts idle. Both fail with the present lines and pass with the new ones.

@@ -17,18 +17,20 @@
     protected GameTest()
     {
         Console.SetOut(log);
-        NewUserInfo();
-        YUtil.isLeftClicked = YUtil.isRightClicked = YUtil.isJumpClicked = YUtil.isFromIAPSuccess = false;
-        YUtil.teleportRoomId = 0;
+        // Settings for the whole test; what one run of the app holds in memory is reset by Restart.
         YUtil.isGameTest = true;
         YUtil.isIAPON = YUtil.isVideoAdsON = false;
         StandInStore.Paying = false;
         Restart();
     }
 
-    /// <summary>An app restart on the same save folder: the prefs read again from their file, the main menu loaded.</summary>
+    /// <summary>An app restart on the same save folder: the memory of the last run dropped, the prefs read again from their file, the main menu loaded.</summary>
     protected void Restart()
     {
+        // Nothing the last run held in memory may survive a restart: the user info is built again from the
+        // prefs, and no button is held and no teleport is pending when the new run starts.
+        NewUserInfo();
+        ResetRunState();
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveDir + "/other");
         PlayerPrefs.GetInt("");
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveDir);
@@ -39,6 +41,13 @@
 
     protected static void NewUserInfo() =>
         typeof(UserInfo).GetField("m_userInfo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+
+    /// <summary>Clears the static input and navigation state that lives only for one run of the app.</summary>
+    static void ResetRunState()
+    {
+        YUtil.isLeftClicked = YUtil.isRightClicked = YUtil.isJumpClicked = YUtil.isFromIAPSuccess = false;
+        YUtil.teleportRoomId = 0;
+    }
 
     protected string Log => log.ToString();
     protected static void Cmd(string line) => Host.Command(line);
